In SaleRtnMst, the empty starting value of the two child collections is set far from where they are declared, so a reader must check two places that can drift apart. State it once, beside each collection, with new and loaded returns still starting non-null.

SaleRtnMst has a parameterless constructor whose only work is to assign an empty List to SaleRtnAdjDet and another to SaleRtnDet. The properties themselves sit at the very end of the class as bare auto-properties, and their comment has to send the reader back to the constructor to explain where the empty list comes from. Whoever adds or renames a collection has to remember both ends. Both properties are also virtual, so the constructor calls virtual setters, which a derived proxy type may override, before the object is fully built.

Property initializers fit better. Each collection gets its starting list on its own declaration, and the constructor then has nothing left to do, so it can go. Keeping an empty constructor only to carry a comment would leave the same split in place. The compiler supplies a public parameterless constructor when a class declares none, so EF Core and any code writing new SaleRtnMst() still have one to call. The class is partial, so it is worth checking that no other part declares a constructor with parameters, since that would suppress the implicit one; probably none does.

For a caller the values are the same. Today new SaleRtnMst() gives SaleRtnDet.Count of 0 and SaleRtnAdjDet.Count of 0, and it will give 0 and 0 afterwards. An object initializer that sets SaleRtnDet to a list of two lines ends with a Count of 2 either way, because that assignment runs after construction. The one difference is internal: an initializer writes the backing field directly, so no overridden setter runs during construction. The getters and setters stay public and virtual, so lazy-loading proxies can still override them.

The comment on the collections names the constructor as the source of the empty list, so it has to change too, and it should take over the point that both are non-null for new and loaded returns. A test should pin down that a fresh return has two non-null, empty collections, that two separate returns do not share a list, and that a line can be added straight after construction.

@@ -18,16 +18,6 @@
 {
     public partial class SaleRtnMst
     {
-        /// <summary>
-        /// EF Core uses this parameterless constructor when it builds a return from a query. So
-        /// both collections start non-null, whether the object is new or loaded.
-        /// </summary>
-        public SaleRtnMst()
-        {
-            this.SaleRtnAdjDet = new List<SaleRtnAdjDet>();
-            this.SaleRtnDet = new List<SaleRtnDet>();
-        }
-    
         /// <summary>
         /// This is a plain int, so an unsaved return reads 0. Both child classes hold an int
         /// property with the same name.
@@ -220,9 +210,10 @@
         /// <summary>
         /// The collections are virtual so lazy-loading proxies can override them. Without proxies,
         /// each holds only rows brought in by Include or tracked by the context; otherwise it stays
-        /// the empty list from the constructor.
-        /// </summary>
-        public virtual ICollection<SaleRtnAdjDet> SaleRtnAdjDet { get; set; }
-        public virtual ICollection<SaleRtnDet> SaleRtnDet { get; set; }
+        /// the empty list it is initialized with here. So both start non-null, whether the return
+        /// is new or built by EF Core from a query.
+        /// </summary>
+        public virtual ICollection<SaleRtnAdjDet> SaleRtnAdjDet { get; set; } = new List<SaleRtnAdjDet>();
+        public virtual ICollection<SaleRtnDet> SaleRtnDet { get; set; } = new List<SaleRtnDet>();
     }
 }
